The page's status callbacks (device name, time range and status text) write straight into the page's text blocks. They are fed by device and export work, such as the USB-disconnect notice. If any of that work reports from a background thread, WPF throws as soon as a text block is touched, and the status never appears. Make these public setters safe to call from any thread. Calls made on the UI thread should keep updating immediately. Calls from elsewhere should reach the screen in the order they were made, without blocking the caller and without failing while the application shuts down.

The four public methods in the "委托回调" region, bindingDevName, setDevName, setTimeRange and setStateContent, are one-line expression bodies. Each assigns the Text property of devName, timeRange or stateContent directly. Those are WPF elements owned by the thread that ran InitializeComponent. WPF checks the calling thread on every dependency property write. A call from anywhere else therefore ends in an InvalidOperationException from the Text setter rather than a visible update. The region's name says these are callbacks. The window forwards things like the USB disconnect message into setStateContent and time ranges into setTimeRange. Device notifications and log scanning are probably driven from worker or driver threads, so this is a real hole and not a theoretical one.

Take an example. Today, setStateContent("温度ログデータを調べています...") called from a worker task throws before the text block changes, and the status bar keeps its old text. Under the new code the same call from the UI thread sets the text at once, exactly as now. From the worker it queues the assignment to the page's dispatcher and returns, and the message appears as soon as the UI thread picks it up.

I want the fix in one place, so I am adding a private helper at the top of the callback region and routing every setter through it. The page is a DispatcherObject, so Dispatcher and CheckAccess are available without any new import, and Action already comes from System. When CheckAccess is true the helper runs the update inline. That keeps today's synchronous behaviour for every caller already on the UI thread, including the ones that read back the state right after setting it. Otherwise it hands the update to Dispatcher.BeginInvoke.

I am choosing BeginInvoke over Invoke on purpose. Invoke would block the reporting thread until the UI thread runs the update. If the UI thread is itself waiting on that worker, for instance during an export it started, the two would deadlock. A status line does not justify that risk. BeginInvoke returns immediately. Queued items at the same priority run first in, first out, so a series of status messages from one worker still lands in the order it was sent.

Another option would be to make callers marshal for themselves. But the window calls these setters from several places, some through the null-conditional operator. Spreading dispatcher code across every caller duplicates the check and leaves any future caller unprotected. The page owns the elements, so it should own the thread rule. The public signatures stay unchanged, so every existing call compiles and behaves the same when made on the UI thread.

The queued lambda runs later, which raises a capture question. For setDevName and setStateContent the captured value is an immutable string, so nothing can change under it. bindingDevName is different. It receives a DevInfoModel reference, and if the lambda read _devinfo.Name and _devinfo.Addr only when it runs, a caller that reuses or mutates the model after the call could show a name that never belonged to the moment of the call. So I build the display string on the calling thread first and queue only the finished text. I do the same in setTimeRange. The DateTime values are copies anyway, but formatting up front keeps the queued work trivial and makes both setters read alike. Building the text on the calling thread has a second benefit. A null DevInfoModel still throws its NullReferenceException on the caller's thread, as it does now, instead of surfacing later inside the dispatcher loop.

For formatting, bindingDevName with Name "Logger" and Addr 0x1A2B still produces "Logger[0x00001a2b]", because the "x8" format and the bracket layout are untouched. setTimeRange with 2021-01-01 and 2021-12-31 still produces "2021-01-01 00:00:00 ~ 2021-12-31 00:00:00". Only the point at which the string reaches the screen can differ.

Shutdown is the main edge case. A disconnect notice can arrive while the window is closing. Once HasShutdownStarted is true, BeginInvoke would queue an operation that never runs, so the helper drops the update. The page is disappearing with its dispatcher, and nobody will see the text. I only check this on the off-thread path. On the UI thread the existing inline behaviour stays exactly as it is.

I accept one ordering subtlety. If a background update is still queued when the UI thread calls a setter directly, the direct call applies first and the queued one overwrites it afterwards. That is the natural consequence of keeping UI-thread calls synchronous. It only matters if both threads race on the same field. Making every call asynchronous would avoid it, but it would also change today's immediate behaviour for existing callers, which I do not want. The constructor comment already explains that the callbacks depend on InitializeComponent. I will extend it to say that they may be called from any thread and that calls made elsewhere than the UI thread are queued in order, so the next reader knows the contract.

A test should cover these points. Calling each setter on the UI thread must update the text immediately. Calling setStateContent and setTimeRange from a background task must not throw, and after the dispatcher has run, the texts must equal the formatted values above. Two background calls in sequence must leave the second value showing. bindingDevName called from a worker with a model that is changed right afterwards must still display the name and address it had at call time. A null model must still throw on the calling thread.

@@ -18,7 +18,9 @@
         public MainPage()
         {
             // devName, timeRange and stateContent exist only after this call; the callbacks below
-            // rely on them.
+            // rely on them. The callbacks may be called from any thread: on the UI thread they
+            // update at once, elsewhere the text is built on the calling thread and the update is
+            // queued to this page's dispatcher, so updates from one thread appear in call order.
             InitializeComponent();
         }
 
@@ -69,26 +71,64 @@
         #endregion
         #region 委托回调
         /// <summary>
+        /// Runs a text update on the page's UI thread. The callbacks in this region are driven by
+        /// device and export work that may not run on the UI thread, and touching devName,
+        /// timeRange or stateContent from such a thread throws. A call made on the UI thread runs
+        /// at once; any other call is queued to the page's dispatcher without blocking the caller,
+        /// and queued updates run in the order they were made. Once the dispatcher is shutting
+        /// down the update is dropped, because the page goes away with it.
+        /// </summary>
+        /// <param name="_update"></param>
+        private void runOnUiThread(Action _update)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                _update();
+                return;
+            }
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(_update);
+        }
+        /// <summary>
         /// 绑定设备名称
         /// </summary>
         /// <param name="_devinfo"></param>
-        public void bindingDevName(DevInfoModel _devinfo) => devName.Text = _devinfo.Name + "[0x" + _devinfo.Addr.ToString("x8") + "]";
+        public void bindingDevName(DevInfoModel _devinfo)
+        {
+            // Build the text on the calling thread so a later change to _devinfo cannot alter it.
+            string text = _devinfo.Name + "[0x" + _devinfo.Addr.ToString("x8") + "]";
+            runOnUiThread(() => devName.Text = text);
+        }
         /// <summary>
         /// 设置设备名称
         /// </summary>
         /// <param name="_name"></param>
-        public void setDevName(string _name) => devName.Text = _name;
+        public void setDevName(string _name)
+        {
+            runOnUiThread(() => devName.Text = _name);
+        }
         /// <summary>
         /// 设置状态栏时间段
         /// </summary>
         /// <param name="_starttime"></param>
         /// <param name="_endtime"></param>
-        public void setTimeRange(DateTime _starttime, DateTime _endtime) => timeRange.Text = _starttime.ToString("yyyy-MM-dd HH:mm:ss") + " ~ " + _endtime.ToString("yyyy-MM-dd HH:mm:ss");
+        public void setTimeRange(DateTime _starttime, DateTime _endtime)
+        {
+            // Format on the calling thread; only the finished text is handed to the UI thread.
+            string text = _starttime.ToString("yyyy-MM-dd HH:mm:ss") + " ~ " + _endtime.ToString("yyyy-MM-dd HH:mm:ss");
+            runOnUiThread(() => timeRange.Text = text);
+        }
         /// <summary>
         /// 设置状态栏内容
         /// </summary>
         /// <param name="_content"></param>
-        public void setStateContent(string _content) => stateContent.Text = _content;
+        public void setStateContent(string _content)
+        {
+            runOnUiThread(() => stateContent.Text = _content);
+        }
         #endregion
     }
 }
